The sprite slot enumeration in the core definitions (eSpriteOne) numbers everything after I_SPRITE_NUM by declaration order alone. Adding, removing or reordering one member silently renumbers every member after it, and nothing in the file warns at that point. These numbers are probably used as slot indices and possibly kept in saved or scripted data, so an innocent-looking tidy-up could move hitbox and data slots without anyone noticing. Each member should keep its current number no matter how the list is later edited. No value should change from what it is today.

eSpriteOne gives I_SPRITE_NUM an explicit 0 and leaves every other member without a value. C# then gives each later member the previous value plus one. The enum's own summary says so. It warns that inserting, removing or reordering a member shifts every later value, and it records that F_DATA_15 comes out at 59, for 60 members. Counting the declarations confirms this. I_CATEGORY through I_REVISION_HV are 1 to 7 and the position fields are 8 to 10. The rotation group runs 11 to 17, scale 18 to 20, blend 21 to 25, and I_FILTER_TYPE is 26. The hitboxes take 27 to 41, the two call fields 42 and 43, and the sixteen data fields 44 to 59.

So the numbers are right today. The weakness is that they only stay right while nobody touches the list. The warning sits in a doc comment at the top. The lines where an edit would actually happen carry only the `//00`…`//10` group tags, and those say nothing about values.

That matters because of what the numbers are probably used for. The names, a sprite number followed by category, count, position, rotation, hitboxes and sixteen data slots, read like indices into a flat per-sprite record. Any such record written out or shared with scripts would key on these integers. The hitbox summary even spells out that the groups start five apart at 27, 32 and 37. Code probably steps from one hitbox to the next by adding five, and from F_DATA_00 onward by adding an offset.

Under the present lines, a maintainer who adds a flag after I_VISIBLE gets a compiler that says nothing. I_COUNT becomes 4 instead of 3, I_HITBOX_0 becomes 28, F_DATA_00 becomes 45, and F_DATA_15 becomes 60. Every slot from the insertion point on moves. Whatever reads those slots by number now reads the wrong one.

The defect is that the numbering depends on declaration order, which is not what it should depend on. eICATEGORY in the same file already avoids this. It writes every value out, and its summary says so explicitly, noting that order does not decide the values. eSpriteOne should follow the same convention.

The fix I want is to write the value on every member of eSpriteOne. Each one gets the number it already receives implicitly, so I_CATEGORY = 1 through F_DATA_15 = 59. With the values fixed by text rather than by position, moving a line moves only that line, and the other members keep their numbers.

Because every value I write equals what the compiler produces today, nothing a caller can observe changes. Casts to int give the same results, Enum.GetValues still returns 60 entries in the same order, the names are untouched, and anything persisted under the old numbers still lines up.

I considered a lighter version that pins only the first member of each group: I_CATEGORY, F_POS_X, I_ROT_SEQ, F_SCALE_X, I_BLEND_MODE, I_FILTER_TYPE, the three hitbox heads, I_CALL_NUM and F_DATA_00. It is fewer lines, but it leaves a nasty failure mode. Inserting a member in the middle of a group would push the group's tail onto the next group's pinned head. C# accepts duplicate enum values without complaint, so two slots would silently share one index. That is worse than what we have now, since today at least all values stay distinct. Pinning every member is the only version where an insertion cannot silently shift other members. The author should pick a number, and the numbers of the members around it make any clash plain.

I also considered leaving the values implicit and just copying the warning next to each group. That keeps relying on someone reading a comment at the moment of editing, which is exactly the current weakness. Explicit values are the mechanism the language provides, and the file already uses them.

eObjectOne has the same implicit pattern. It is nine members long, 0 to 8, and its summary states that accurately. I am keeping this change to the sprite slot layout, because that layout is long and grouped. Its hitbox spacing and data range are spelled out as numbers in its summaries, so a shift there does the most damage. eObjectOne's comment stays true, and I can handle that enum separately if needed.

Comments need care. The eSpriteOne summary currently says members after I_SPRITE_NUM take consecutive implicit values and that an insertion shifts every later value. Both statements become false, so the summary has to say instead that every member carries an explicit value, that editing the list no longer renumbers the others, and that a new member needs the next unused number. The F_DATA_15 is 59 / 60 members sentence stays true and stays. The hitbox summary still holds, since the groups are still five consecutive values apart at 27, 32 and 37. The data summary's 44 through 59 also still holds.

For layout, I keep one member per line and keep the `//00`…`//10` group tags. I move the tag column right so that the longest entry, I_CALL_WAITTIME = 43, still leaves a gap before its tag, and I align every tag in the enum to that column. I_SPRITE_NUM = 0 already has its value and no tag, so it stays as it is.

On edge cases, adding members at the end is unaffected either way. The next one would be 60, and the summary's member count would need updating then, as it would today. The risk I am removing is entirely about insertions, removals and reorders in the middle. Removing a member now leaves a gap rather than shifting its successors, which keeps any stored data readable.

A test should pin this down directly, checking each member's integer value: I_CATEGORY is 1, I_FILTER_TYPE is 26, I_HITBOX_0, I_HITBOX_1 and I_HITBOX_2 are 27, 32 and 37, I_CALL_NUM is 42, F_DATA_00 is 44 and F_DATA_15 is 59. It should also check that Enum.GetValues yields 60 entries with 60 distinct values. The distinctness check is the important one, because explicit values move the risk from silent shifting to accidental duplicates, and the compiler catches neither.

@@ -33,87 +33,88 @@
     }
 
     /// <summary>
-    /// Members after I_SPRITE_NUM take consecutive implicit values, so inserting, removing or
-    /// reordering one shifts every later value. F_DATA_15 is 59, giving 60 members.
+    /// Every member carries an explicit value, so inserting, removing or reordering one no
+    /// longer shifts the others; a new member needs the next unused value. Duplicates still
+    /// compile, so check the numbers when editing. F_DATA_15 is 59, giving 60 members.
     /// </summary>
     public enum eSpriteOne
     {
         I_SPRITE_NUM = 0,
 
-        I_CATEGORY,         //00
-        I_VISIBLE,          //00
-        I_COUNT,            //00
-        I_STATE,            //00
-        I_SUBCOUNT,         //00
-        I_OBJECTNUM,        //00
-        I_REVISION_HV,      //00
+        I_CATEGORY = 1,         //00
+        I_VISIBLE = 2,          //00
+        I_COUNT = 3,            //00
+        I_STATE = 4,            //00
+        I_SUBCOUNT = 5,         //00
+        I_OBJECTNUM = 6,        //00
+        I_REVISION_HV = 7,      //00
 
-        F_POS_X,            //01
-        F_POS_Y,            //01
-        F_POS_Z,            //01
+        F_POS_X = 8,            //01
+        F_POS_Y = 9,            //01
+        F_POS_Z = 10,           //01
 
-        I_ROT_SEQ,          //02
-        F_ROT_WX,           //02
-        F_ROT_WY,           //02
-        F_ROT_WZ,           //02
-        F_ROT_LX,           //02
-        F_ROT_LY,           //02
-        F_ROT_LZ,           //02
+        I_ROT_SEQ = 11,         //02
+        F_ROT_WX = 12,          //02
+        F_ROT_WY = 13,          //02
+        F_ROT_WZ = 14,          //02
+        F_ROT_LX = 15,          //02
+        F_ROT_LY = 16,          //02
+        F_ROT_LZ = 17,          //02
 
-        F_SCALE_X,          //03
-        F_SCALE_Y,          //03
-        F_SCALE_Z,          //03
+        F_SCALE_X = 18,         //03
+        F_SCALE_Y = 19,         //03
+        F_SCALE_Z = 20,         //03
 
-        I_BLEND_MODE,       //04
-        F_BLEND_R,          //04
-        F_BLEND_G,          //04
-        F_BLEND_B,          //04
-        F_BLEND_A,          //04
+        I_BLEND_MODE = 21,      //04
+        F_BLEND_R = 22,         //04
+        F_BLEND_G = 23,         //04
+        F_BLEND_B = 24,         //04
+        F_BLEND_A = 25,         //04
 
-        I_FILTER_TYPE,      //05
+        I_FILTER_TYPE = 26,     //05
 
         /// <summary>
         /// Each hitbox is five consecutive members in the same order, so the groups start five
         /// apart: 27, 32 and 37.
         /// </summary>
-        I_HITBOX_0,         //06
-        F_HITBOX_0_X,       //06
-        F_HITBOX_0_Y,       //06
-        F_HITBOX_0_W,       //06
-        F_HITBOX_0_H,       //06
-        I_HITBOX_1,         //07
-        F_HITBOX_1_X,       //07
-        F_HITBOX_1_Y,       //07
-        F_HITBOX_1_W,       //07
-        F_HITBOX_1_H,       //07
-        I_HITBOX_2,         //08
-        F_HITBOX_2_X,       //08
-        F_HITBOX_2_Y,       //08
-        F_HITBOX_2_W,       //08
-        F_HITBOX_2_H,       //08
+        I_HITBOX_0 = 27,        //06
+        F_HITBOX_0_X = 28,      //06
+        F_HITBOX_0_Y = 29,      //06
+        F_HITBOX_0_W = 30,      //06
+        F_HITBOX_0_H = 31,      //06
+        I_HITBOX_1 = 32,        //07
+        F_HITBOX_1_X = 33,      //07
+        F_HITBOX_1_Y = 34,      //07
+        F_HITBOX_1_W = 35,      //07
+        F_HITBOX_1_H = 36,      //07
+        I_HITBOX_2 = 37,        //08
+        F_HITBOX_2_X = 38,      //08
+        F_HITBOX_2_Y = 39,      //08
+        F_HITBOX_2_W = 40,      //08
+        F_HITBOX_2_H = 41,      //08
 
-        I_CALL_NUM,         //09
-        I_CALL_WAITTIME,    //09
+        I_CALL_NUM = 42,        //09
+        I_CALL_WAITTIME = 43,   //09
 
         /// <summary>
         /// Sixteen data members, 44 through 59.
         /// </summary>
-        F_DATA_00,          //10
-        F_DATA_01,          //10
-        F_DATA_02,          //10
-        F_DATA_03,          //10
-        F_DATA_04,          //10
-        F_DATA_05,          //10
-        F_DATA_06,          //10
-        F_DATA_07,          //10
-        F_DATA_08,          //10
-        F_DATA_09,          //10
-        F_DATA_10,          //10
-        F_DATA_11,          //10
-        F_DATA_12,          //10
-        F_DATA_13,          //10
-        F_DATA_14,          //10
-        F_DATA_15,          //10
+        F_DATA_00 = 44,         //10
+        F_DATA_01 = 45,         //10
+        F_DATA_02 = 46,         //10
+        F_DATA_03 = 47,         //10
+        F_DATA_04 = 48,         //10
+        F_DATA_05 = 49,         //10
+        F_DATA_06 = 50,         //10
+        F_DATA_07 = 51,         //10
+        F_DATA_08 = 52,         //10
+        F_DATA_09 = 53,         //10
+        F_DATA_10 = 54,         //10
+        F_DATA_11 = 55,         //10
+        F_DATA_12 = 56,         //10
+        F_DATA_13 = 57,         //10
+        F_DATA_14 = 58,         //10
+        F_DATA_15 = 59,         //10
     }
 
     /// <summary>
